The test-mode state can only say whether test mode is on. The unit defines three test-mode kinds, but there is no set type for them and nowhere to record which of them should apply. A caller cannot ask for, say, flipped case plus expanded characters. The state should carry that choice.

The unit already has a pattern for Delphi sets. An enum with ordinals, such as TStringsType or TsiLangOption, gets a companion [Flags] enum marked with TSetElementType. In that companion, bit k stands for ordinal k. TTestModeKind has tmkExpandWidth, tmkFlipCase and tmkExpandChars at ordinals 0 to 2, but it has no companion set. TestModeState, the struct the language code builds before switching into test mode, holds only the bool TestMode. So the on/off switch exists, but the choice of which transformations to apply has no home.

I will follow the existing pattern rather than invent another shape. I considered storing a single TTestModeKind in the state, but that allows only one transformation at a time. A plain integer mask would lose the typed names and the set-element attribute that the other sets carry. The new set enum gets tmkExpandWidth = 1, tmkFlipCase = 2 and tmkExpandChars = 4, stored in a byte like TsiLangOptions. TestModeState then gains a second field of that type next to TestMode.

Compatibility is the main edge case. The ChangeLanguage code creates the state with new TestModeState() and then sets TestMode = true. That still compiles, and the new field defaults to 0, meaning no kinds selected. The existing behaviour, which only reads TestMode, is therefore unchanged. The struct uses LayoutKind.Auto and is internal, so adding a field touches no stored format.

The header comment says most structs wrap a single field and names RenameRequest and TReadPropsFrame as the exceptions. That becomes false once TestModeState has two fields, so I will mend it. A test should pin the bit values against the ordinals. For example, 1 shifted left by (int)TTestModeKind.tmkFlipCase is 2, and 1 shifted left by (int)TTestModeKind.tmkExpandChars is 4. Requesting flip case plus expanded characters should then give 6, and all three kinds give 7. Today no such value can be expressed at all. A default-constructed state should report TestMode false and no kinds.

@@ -1,7 +1,8 @@
 /*
  * Declares the raltaLia unit's types only, with no executable code. Several flag enums store a set
  * of another enum as one bit per ordinal, with a bit value of 1 shifted left by that ordinal. Most
- * of the structs wrap a single field; RenameRequest has three and TReadPropsFrame five.
+ * of the structs wrap a single field; TestModeState has two, RenameRequest three and
+ * TReadPropsFrame five.
  */
 using System.Runtime.InteropServices;
 namespace raltaLia
@@ -141,6 +142,10 @@
     internal struct TestModeState
     {
         public bool TestMode;
+        /// <summary>
+        /// The test-mode transformations to apply while TestMode is set; the default value holds none.
+        /// </summary>
+        public TTestModeKinds Kinds;
     }
 
     [StructLayout(LayoutKind.Auto)]
@@ -196,6 +201,20 @@
         tmkExpandChars = 2
     }
 
+    /// <summary>
+    /// Bit k matches TTestModeKind ordinal k: tmkExpandWidth is 1, tmkFlipCase 2 and
+    /// tmkExpandChars 4, so all three together are 7.
+    /// </summary>
+    [Borland.Delphi.TSetElementType(typeof(TTestModeKind))]
+    [Serializable]
+    [Flags]
+    public enum TTestModeKinds : byte
+    {
+        tmkExpandWidth = 1,
+        tmkFlipCase = 2,
+        tmkExpandChars = 4
+    }
+
     [Serializable]
     public enum TTextStyle : byte
     {
